Creating a filing from an `EPrihlaska` object silently loses its `DatumDodani`: the database row gets no such date even when the object has one. Creation should store that date, and callers of the static `Vytvorit` should be able to supply it optionally. Existing calls must behave as before.

The static `Vytvorit` takes the case id, the order, the delivery date and a connection, and then calls `VytvoritBezSmazaniKonverze` with a hard-coded null in the position before `dbcl`. That position is the date of entry into the database; the import from the register already calls the same method directly with a `datumDodani` there. The instance `Vytvorit` goes through the static one and hands over `IdRizeni`, `PoradiPrihlasky` and `DatumDoruceni` only, so `DatumDodani` has no way through. Since only the new id is copied back, the object still shows its date afterwards while the row holds NULL, and nothing signals the mismatch.

I give the static method an optional `datumDodani` and let the instance method pass its property. It goes last, after `dbcl`, because inserting it beside `datumDoruceni` would break any caller that passes the connection by position. Calling `VytvoritBezSmazaniKonverze` straight from the instance method would also carry the date, but it would skip the conversion delete that follows the insert in `Vytvorit`. Saving the object again after creation would cost a second statement for a value that the insert can already take.

Take an object with `IdRizeni` 10, `PoradiPrihlasky` 3 and `DatumDodani` 5 March 2024. Today the insert receives null for that date; with the new argument it receives 5 March 2024. A call such as `Vytvorit(10, 3)`, the form the Excel import uses, leaves the new argument at null and still stores NULL. An object whose `DatumDodani` is null also gives the same row as now.

The visible difference is for code that creates a filing from an object with the date already filled in. Copying a filing to a new order number is probably such a case, and it still has to be checked whether the copy should keep the source's date or have it cleared first. A test should create a filing through the instance method with both dates set, load it by the new id and compare `DatumDodani`, then repeat with the date null and with the two-argument static call.

@@ -169,12 +169,14 @@
         /// <param name="poradiPrihlasky">Pořadí přihlášky</param>
         /// <param name="datumDoruceni">Datum doručení přihlášky</param>
         /// <param name="dbcl">DB spojení, pomocí kterého se tato metoda provede. Je-li NULL, provede se metoda pomocí samostatného spojení.</param>
+        /// <param name="datumDodani">Datum zapsání přihlášky do databáze. Je-li NULL, zůstane datum nevyplněné.</param>
         /// <returns>Vytvořená přihláška</returns>
-        public static EPrihlaska Vytvorit(int idSpis, int? poradiPrihlasky, DateTime? datumDoruceni = null, DB dbcl = null)
-        {
-            // The filing is inserted before its conversion is deleted, and no
-            // delivery-into-database date is passed here, so that column is stored as NULL.
-            EPrihlaska prihlaskaTmp = VytvoritBezSmazaniKonverze(idSpis, poradiPrihlasky, datumDoruceni, null, dbcl);
+        public static EPrihlaska Vytvorit(int idSpis, int? poradiPrihlasky, DateTime? datumDoruceni = null, DB dbcl = null, DateTime? datumDodani = null)
+        {
+            // The filing is inserted before its conversion is deleted. When the caller gives no
+            // delivery-into-database date, that column is stored as NULL. The parameter comes
+            // last so that calls passing dbcl by position keep their meaning.
+            EPrihlaska prihlaskaTmp = VytvoritBezSmazaniKonverze(idSpis, poradiPrihlasky, datumDoruceni, datumDodani, dbcl);
 
             // smaže konverzi přihlášky
             const string SQLDELCON = "DELETE FROM tbl_prihlaska_konverze WHERE id_rizeni = @id_rizeni AND oddil = @oddil";
@@ -197,9 +199,9 @@
         /// <param name="dbcl">DB spojení, pomocí kterého se tato metoda provede. Je-li NULL, provede se metoda pomocí samostatného spojení.</param>
         public void Vytvorit(DB dbcl = null)
         {
-            // Only the new id is copied back. The other properties of this instance stay as they
-            // were.
-            IdPrihlaska = Vytvorit(IdRizeni, PoradiPrihlasky, DatumDoruceni, dbcl).IdPrihlaska;
+            // Both dates of this instance are stored, so the new row matches the object. Only the
+            // new id is copied back. The other properties of this instance stay as they were.
+            IdPrihlaska = Vytvorit(IdRizeni, PoradiPrihlasky, DatumDoruceni, dbcl, DatumDodani).IdPrihlaska;
         }
 
         /// <summary>
